Deactivating and reactivating a button, or dimming and undimming it, does not bring back how it looked before. Once Activate(false) runs, the bevel edge never comes back, even after Activate(true). Colors chosen through SetText, SetTextColor or SetGraphicColor get overwritten with white by HighLight(true) or Activate(true). HighLight(true) on an inactive button also turns its sprite white while everything else stays gray. The button should always return to the exact appearance it had. It should also stay fully gray for as long as it is inactive or dimmed.

The button has two independent visual states, active/inactive through Activate and highlighted/dimmed through HighLight. It also has three caller-chosen looks: the caption color, the sprite color and the edge flags. Today each method writes draw colors directly, and there is no record of which state the button is in. So the last call always wins, whether or not it makes sense given the other state.

The edge problem is the most visible one. Activate(false) sets _drawRecessEdge and _drawBevelEdge to false. Activate(true) only sets the background, caption and sprite colors and _isTappable, so the flags stay false. The constructor sets DrawBevelEdge to true, so every button that has ever been deactivated loses its bevel for good. The doc comment even states that the active branch "leaves the edge flags as they are", which describes the defect rather than an intent anyone would want.

The color problems come from how the remembered colors are kept. _buttonTextColor is set by SetText, but Activate overwrites it with White or Gray. So a caption color set by SetText survives only until the next Activate call. SetTextColor calls _buttonText.SetColor without storing anything, so HighLight(true) then reverts the caption to the older _buttonTextColor. SetGraphicColor writes _buttonGraphic.DrawColor and stores nothing at all. HighLight(true) and Activate(true) both then force the sprite back to Color.White.

The cross-state problem is in HighLight. Its true branch sets the sprite to White regardless of activity. On an inactive button it also sets the caption to _buttonTextColor, which Activate(false) has just made Gray. The result is a gray background and caption with a white sprite. The reverse also happens: Activate(true) on a button that HighLight(false) has dimmed paints the caption and sprite white, so the dimming is silently lost.

Two concrete cases show the difference. First, SetText("Go", Color.Yellow), then Activate(false), then Activate(true). Today the caption ends up White and the bevel flag stays false. With the fix it ends up Yellow and the bevel flag is true again. Second, SetGraphicColor(Color.Red), then HighLight(false), then HighLight(true). Today the sprite ends up White. With the fix it ends up Red. A third case is Activate(false) followed by HighLight(true). Today this gives a White sprite on a gray button. With the fix the sprite stays Gray until Activate(true).

My approach is to keep what the caller chose separate from what is drawn. _buttonTextColor becomes purely the chosen caption color, written by SetText and SetTextColor and never by Activate. A new _buttonGraphicColor holds the chosen sprite color and starts at White, matching what the constructor effectively draws today. Two booleans, _isActive and _isHighlighted, both start true and record the states. A small private ApplyColors then derives the drawn colors. If the button is inactive or dimmed, caption and sprite are Gray. Otherwise they use the chosen colors. HighLight, Activate, SetGraphicColor and SetTextColor all finish by calling it, so the rule lives in one place instead of four hand-written branches.

I considered patching each method in place, for example making HighLight(true) check activity and read some stored sprite color. That duplicates the gray-or-chosen decision in every method. That duplication is exactly how the current inconsistencies crept in, so one derivation is the sturdier choice.

For the edges, Activate(false) saves _drawRecessEdge and _drawBevelEdge before clearing them, and Activate(true) puts them back. The saving happens only on a real transition from active to inactive, which _isActive tells me. Without that guard, a second Activate(false) would save the already-cleared flags and reactivation would restore false. Likewise Activate(true) restores only if the button was inactive, so calling it on an active button leaves the flags alone, as today. One consequence: if a caller changes the edge flags while the button is inactive, reactivation overwrites them with the saved values. I think that is acceptable, because an inactive button is documented as having no edges anyway.

The background stays as it is. Activate(false) sets _basicBackgroundColor to Gray and Activate(true) sets it to Teal. I am not sure how the base class's BackgroundColor setter relates to _basicBackgroundColor, so remembering that field might restore something other than the teal the constructor asks for. Tappability likewise keeps its current behavior.

For the caption I keep using _buttonText.SetColor, as Activate and SetTextColor already do. It is probably the call that updates the drawn caption color. HighLight writes DrawColor directly today, but then a later Activate(true) would not undo its dimming if SetColor did not update the drawn color, so SetColor is the more consistent choice. SetText still needs a caption, but it now passes the effective color rather than the chosen one. So renaming the caption on an inactive or dimmed button keeps it gray, while the chosen color is still stored for later. ApplyColors checks _buttonText for null as the existing branches do. That means SetTextColor on a caption-less button just records the color instead of failing; that is a side effect of routing through the helper, not a goal.

Callers will notice these changes. Activate(true) no longer forces the caption to white, and instead shows the remembered caption color. It no longer cancels a HighLight(false). It brings the bevel and recess edges back. SetGraphicColor and SetTextColor colors survive highlighting and activation, and they show only while the button is active and highlighted. The doc comments on HighLight, SetText and Activate currently describe the old rules ("caption color last set by SetText or Activate", "leaves the edge flags as they are"), so they have to be rewritten to match.

A test should pin down several things. A button created with a caption, after Activate(false) then Activate(true), has the bevel flag true and a white caption and sprite. Two Activate(false) calls in a row still restore the edges on reactivation. A SetText color survives an Activate round trip. A SetGraphicColor color survives a HighLight round trip. HighLight(true) on an inactive button leaves both caption and sprite Gray. Activate(true) on a dimmed button keeps them Gray until HighLight(true) is called.

@@ -20,6 +20,11 @@
         private UIAnimation _buttonGraphic;
         private Color _buttonColor = Color.White;
         private Color _buttonTextColor = Color.White;
+        private Color _buttonGraphicColor = Color.White;
+        private bool _isActive = true;
+        private bool _isHighlighted = true;
+        private bool _savedDrawRecessEdge;
+        private bool _savedDrawBevelEdge;
 
         public string StringData;
         public float FloatData;
@@ -76,21 +81,14 @@
 
         /// <summary>
         /// Only changes draw colors and leaves tappability as it is. False grays the caption and
-        /// sprite. True restores a white sprite and the caption color last set by SetText or
-        /// Activate.
+        /// sprite. True shows the caption and sprite colors last chosen through SetText,
+        /// SetTextColor and SetGraphicColor, unless the button is inactive, in which case both
+        /// stay gray until Activate(true).
         /// </summary>
         public void HighLight(bool highlighted)
         {
-            if (highlighted == false)
-            {
-                if (_buttonText != null) _buttonText.DrawColor = Color.Gray;
-                _buttonGraphic.DrawColor = Color.Gray;
-            }
-            else
-            {
-                if (_buttonText != null) _buttonText.DrawColor = _buttonTextColor;
-                _buttonGraphic.DrawColor = Color.White;
-            }
+            _isHighlighted = highlighted;
+            ApplyColors();
         }
 
         public void SetGraphicName(string graphicName)
@@ -101,50 +99,71 @@
 
         public void SetGraphicColor(Color color)
         {
-            _buttonGraphic.DrawColor = color;
+            _buttonGraphicColor = color;
+            ApplyColors();
         }
 
         /// <summary>
-        /// Needs a caption created by the constructor. The color is remembered so HighLight(true)
-        /// restores it, until Activate overwrites it.
+        /// Needs a caption created by the constructor. The color is remembered and shown whenever
+        /// the button is active and highlighted; otherwise the caption is drawn gray.
         /// </summary>
         public void SetText(string text, Color color)
         {
             _buttonTextColor = color;
-            _buttonText.SetText(text, _buttonTextColor);
+            _buttonText.SetText(text, IsDimmed ? Color.Gray : _buttonTextColor);
             _buttonText.CalculateDrawPosition(this, null);
         }
 
         public void SetTextColor(Color color)
         {
-            _buttonText.SetColor(color);
+            _buttonTextColor = color;
+            ApplyColors();
         }
 
         /// <summary>
         /// Inactive grays the background, sprite and caption, stops taps, and clears both the
-        /// recess and bevel edge flags. Active restores teal, white and tapping, and leaves the
-        /// edge flags as they are.
+        /// recess and bevel edge flags. Active restores teal, tapping, the edge flags as they were
+        /// before deactivation, and the remembered caption and sprite colors, unless
+        /// HighLight(false) still dims them.
         /// </summary>
         public void Activate(bool active)
         {
             if (active == true)
             {
                 _basicBackgroundColor = Color.Teal;
-                _buttonTextColor = Color.White;
-                if (_buttonText != null) _buttonText.SetColor(_buttonTextColor);
-                _buttonGraphic.DrawColor = Color.White;
                 _isTappable = true;
+                if (_isActive == false)
+                {
+                    _drawRecessEdge = _savedDrawRecessEdge;
+                    _drawBevelEdge = _savedDrawBevelEdge;
+                }
             }
             else
             {
+                if (_isActive == true)
+                {
+                    _savedDrawRecessEdge = _drawRecessEdge;
+                    _savedDrawBevelEdge = _drawBevelEdge;
+                }
                 _basicBackgroundColor = Color.Gray;
-                _buttonTextColor = Color.Gray;
-                if (_buttonText != null) _buttonText.SetColor(_buttonTextColor);
-                _buttonGraphic.DrawColor = Color.Gray;
                 _isTappable = false;
                 _drawRecessEdge = false;
                 _drawBevelEdge = false;
             }
+            _isActive = active;
+            ApplyColors();
+        }
+
+        private bool IsDimmed
+        {
+            get { return !_isActive || !_isHighlighted; }
+        }
+
+        // Draws the caption and sprite gray while inactive or dimmed, otherwise in their chosen colors.
+        private void ApplyColors()
+        {
+            if (_buttonText != null) _buttonText.SetColor(IsDimmed ? Color.Gray : _buttonTextColor);
+            _buttonGraphic.DrawColor = IsDimmed ? Color.Gray : _buttonGraphicColor;
         }
 
     }
